The town workshop only lets the player buy packed siege engines. Once bought, an engine stays in the party inventory, slowing the party heavily, until the party joins an attacking siege. If a purchase was a mistake, or the campaign plans change, the only way out is to throw the item away and lose its full cost. The workshop should also let the player hand a carried engine back to the engineers for half of its build cost. It should only offer this for engines the party actually carries, and not while the town is under siege.

Today the workshop menu has one build option per catalog definition and a back option. `BuildEngineConsequence` charges `definition.BuildCost`, adds one `definition.Item` to `MobileParty.MainParty.ItemRoster`, shows a message and reopens the workshop. Nothing in this behavior ever takes an item back out, except `OnSiegeEventStarted`, which empties every carried engine when the main party is a besieger. The comments say the roster entry is the only record of a purchase and that the speed model counts it. So an engine the player no longer wants keeps slowing the party until a siege happens. The only escape is discarding it from the inventory screen, which probably refunds nothing.

The wanted feature is a per-engine dismantle option inside the same workshop. It removes one carried item and gives back part of the build cost. I put it in this behavior rather than anywhere else because it has to live in the workshop menu. It mirrors the build option for each definition, and it works on the same roster entry that `BuildEngineConsequence` writes.

I register the dismantle options in `AddMenus`, in a second loop over `CarryableSiegeEngineCatalog.Definitions` after the build loop and before the back option. That keeps every build option grouped first and every dismantle option grouped second, both in catalog order, with "Back" still last. Each option id is `"dradato_cse_dismantle_" + definition.ItemId`. This follows the existing rule that ids include the item id so they stay unique, and the prefix keeps them from colliding with the build ids. As in the build loop, each lambda captures its own `definition`.

The option text follows the build option's pattern. It is a `{=!}` string assembled from `definition.MenuName`, plus placeholders that the condition fills through `MBTextManager.SetTextVariable`. I use two new variables, `DRADATO_CSE_REFUND` and `DRADATO_CSE_CARRIED`. Reusing `DRADATO_CSE_BUILD_COST` would make the dismantle text depend on whichever condition ran last. Showing the carried count tells the player how many of that engine they still hold, which the build option never shows.

For the condition I chose to hide the option when the party carries none of that engine, instead of showing it disabled the way `BuildEngineCondition` does for missing gold. A build option is always meaningful, because the player can save up for it. A dismantle option for an engine the player does not have is pure clutter, and with several catalog entries it would double the menu length for nothing. When the count is positive and the settlement is missing or under siege, the option stays visible but disabled. It reuses the existing `DRADATO_CSE_NoWorkshop` tooltip, which matches how the build option treats that state. A missing `definition.Item` gives a count of zero, so broken module data simply hides the dismantle option. The build option already explains that case with its own tooltip.

The refund is a fixed share of the cost, held in a new constant `DismantleRefundPercent` set to 50 and computed with integer arithmetic as `BuildCost * DismantleRefundPercent / 100`. I prefer a constant over recomputing a literal in two places, because the condition text and the consequence must always agree on the amount. For example, if a definition's `BuildCost` were 1000, the option would read 500 gold and the consequence would pay exactly 500. With a cost of 999 the integer division rounds down to 499 in both places. A full refund would turn the workshop into free temporary storage. Zero would make the option pointless. Half keeps a real price on changing your mind.

For the gold itself I use `Hero.MainHero.ChangeHeroGold(refund)`, the same call the build path already uses outside settlements. The purchase may have routed gold to the settlement through `GiveGoldAction`. I do not try to take the refund back out of the settlement's coffers, because the settlement may have spent it, and the feature is meant as a simple reimbursement from the engineers. I guard on `refund > 0` so a zero-cost definition does not produce a pointless gold change.

The consequence re-checks the carried count before acting, along with `Hero.MainHero` and `MobileParty.MainParty`. The menu normally refreshes after every choice, but the consequence should never push a roster count negative if the state changed between display and click. It removes exactly one item with `AddToCounts(definition.Item, -1)`, the same roster call the build path uses with `+1`. It reports the engine name and the refund in a green message in the existing "[DRADATO]" style, then switches back to `WorkshopMenuId`. That way several engines can be dismantled in one visit, exactly like buying several. When the last one of a kind is dismantled, the refresh re-runs the condition, the count is zero and the option disappears.

Counting goes through a small static helper that reads `party.ItemRoster.GetItemNumber(definition.Item)` and returns 0 when there is no main party or no item. Both the condition and the consequence need the same answer, and the roster API already comes from the campaign library this file uses. The refund formula gets its own helper for the same reason. I place both helpers at the end of the class, after `OnSiegeEventStarted`, so the menu callbacks stay together in their current order.

The file header describes the menu as having one build option per definition and a back option. That becomes false, so I rewrite it to mention the dismantle options and the half-cost refund. The comments on the build loop stay true as written. I leave the workshop's descriptive menu text untouched, because it carries a localization id and changing its wording would leave translations stale. The option texts themselves make the new choice obvious.

Nothing about buying changes. Build options keep their ids, text, order, conditions and costs. The siege unpacking and its message are untouched, and `SyncData` still needs no state, because dismantling only edits the same roster entries. `SubModule` still constructs the behavior with no arguments, and the test that looks for exactly one instance among the campaign behaviors is unaffected.

With two packed ballistas and one packed catapult carried in a peaceful town, the workshop today shows only build options and back. After the change it also shows a dismantle option for each of the two engines: the ballista one shows a count of 2 and the catapult one a count of 1. Choosing the catapult's option removes it, pays half its cost, and the option vanishes on refresh. The ballista option stays with a count of 1 after one use. In a besieged town the workshop entry itself is already disabled. If the menu were reached anyway, the dismantle options would show as disabled with the workshop tooltip.

A test should pin down that the dismantle condition returns false when the roster holds none of the item and true when it holds one. It should check that the consequence lowers the count by exactly one and raises the hero's gold by `BuildCost * 50 / 100`, including the round-down for an odd cost. It should also confirm that a second click on an empty count changes neither gold nor the roster.

@@ -1,8 +1,10 @@
 /*
  * Adds a workshop to the town menu where the player buys packed engines, and unpacks those engines
  * when the player's party starts a siege. When the session launches, it registers a town option
- * that opens a workshop menu. That menu has one build option per catalog definition and a back
- * option. Buying an engine pays its cost and adds one item to the main party's roster. When a
+ * that opens a workshop menu. That menu has one build option per catalog definition, one
+ * dismantle option per carried definition, and a back option. Buying an engine pays its cost and
+ * adds one item to the main party's roster. Dismantling one removes a carried item and refunds
+ * half of its cost. When a
  * siege event starts with the main party on the besieging side, every carried item is removed and
  * the count is reported. The siege event model reads these same roster counts, so the items have
  * to be present when the camp's prebuilt engines are gathered.
@@ -22,6 +24,8 @@
     {
         private const string TownMenuId = "town";
         private const string WorkshopMenuId = "dradato_carryable_siege_engines_workshop";
+        // Share of the build cost, in percent, returned when a carried engine is dismantled.
+        private const int DismantleRefundPercent = 50;
 
         public override void RegisterEvents()
         {
@@ -81,6 +85,20 @@
                     args => BuildEngineConsequence(definition));
             }
 
+            // Adds one dismantle option per definition, after all build options and in catalog
+            // order. The ids use their own prefix, so they never collide with the build ids.
+            foreach (CarryableSiegeEngineDefinition definition in
+                CarryableSiegeEngineCatalog.Definitions)
+            {
+                starter.AddGameMenuOption(
+                    WorkshopMenuId,
+                    "dradato_cse_dismantle_" + definition.ItemId,
+                    "{=!}Dismantle " + definition.MenuName +
+                        " (+{DRADATO_CSE_REFUND}{GOLD_ICON}, {DRADATO_CSE_CARRIED} carried)",
+                    args => DismantleEngineCondition(args, definition),
+                    args => DismantleEngineConsequence(definition));
+            }
+
             starter.AddGameMenuOption(
                 WorkshopMenuId,
                 "dradato_cse_back",
@@ -206,6 +224,63 @@
             GameMenu.SwitchToMenu(WorkshopMenuId);
         }
 
+        private bool DismantleEngineCondition(
+            MenuCallbackArgs args,
+            CarryableSiegeEngineDefinition definition)
+        {
+            args.optionLeaveType = GameMenuOption.LeaveType.Trade;
+
+            // Hides the option while the party carries none of this engine, so the workshop only
+            // lists engines that can actually be dismantled.
+            int carried = GetCarriedCount(definition);
+            if (carried <= 0)
+            {
+                return false;
+            }
+
+            // Sets the shared text variables that the refund and count placeholders read.
+            MBTextManager.SetTextVariable("DRADATO_CSE_REFUND", GetDismantleRefund(definition));
+            MBTextManager.SetTextVariable("DRADATO_CSE_CARRIED", carried);
+
+            Settlement settlement = Settlement.CurrentSettlement;
+            if (settlement == null || settlement.IsUnderSiege)
+            {
+                args.IsEnabled = false;
+                args.Tooltip = new TextObject(
+                    "{=DRADATO_CSE_NoWorkshop}No engineering workshop is available here.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one packed item from the main party and returns part of its build cost to the
+        /// hero. Does nothing when the party no longer carries that engine.
+        /// </summary>
+        private void DismantleEngineConsequence(CarryableSiegeEngineDefinition definition)
+        {
+            MobileParty party = MobileParty.MainParty;
+            if (Hero.MainHero == null || party == null || GetCarriedCount(definition) <= 0)
+            {
+                return;
+            }
+
+            party.ItemRoster.AddToCounts(definition.Item, -1);
+            int refund = GetDismantleRefund(definition);
+            if (refund > 0)
+            {
+                Hero.MainHero.ChangeHeroGold(refund);
+            }
+
+            InformationManager.DisplayMessage(
+                new InformationMessage(
+                    "[DRADATO] Dismantled " + definition.MenuName + " for " + refund + " gold.",
+                    Colors.Green));
+
+            // Keep the player in the workshop, so the option list and counts refresh.
+            GameMenu.SwitchToMenu(WorkshopMenuId);
+        }
+
         private bool BackCondition(MenuCallbackArgs args)
         {
             args.optionLeaveType = GameMenuOption.LeaveType.Leave;
@@ -247,5 +322,22 @@
                     " into the siege reserve.",
                     Colors.Green));
         }
+
+        private static int GetCarriedCount(CarryableSiegeEngineDefinition definition)
+        {
+            MobileParty party = MobileParty.MainParty;
+            if (party == null || definition.Item == null)
+            {
+                return 0;
+            }
+
+            return party.ItemRoster.GetItemNumber(definition.Item);
+        }
+
+        // Integer division rounds the refund down, so the shown and paid amounts always match.
+        private static int GetDismantleRefund(CarryableSiegeEngineDefinition definition)
+        {
+            return definition.BuildCost * DismantleRefundPercent / 100;
+        }
     }
 }
